When routing is on, an item that matches no route still goes to the output unchanged, so the output cannot be limited to routed CAN traffic. Let the code that sets up the module choose to drop such items. By default they must still pass through.

In the router, an item that no route has claimed leaves treated false, and the block under that check hands the item to dataOutput.InsertData as it is. Nothing there asks whether that is wanted. Someone who uses routes to pick out and renumber a few CAN channels therefore also gets every other channel on the output, with its own number. That traffic can mix with the routed items if a route targets a number that is also live on the input.

I want a switch that decides only this fallback. A public boolean property on the module, ForwardUnroutedItems, starts as true and is read at the point where the item would be passed through. The settings object would be the other natural home, since Settings is what the module exposes today, but its type is defined elsewhere and is probably saved, so a new member there could touch stored data. Callers cast module.Settings to CANFilterSettings, and that property stays as it is. The cost is that the choice is not saved with the settings and has to be made in code. Filtering on the wanted channels might give a similar result, but the channel list would then have to be kept in two places.

Take a single route from CAN 1 to CAN 2. An item on CAN 5 leaves treated false, and today it is inserted as CAN 5. With the property left at true, the same insert happens. With it set to false, the method returns 0 before the insert, so the output receives nothing for that item. I choose 0 because nothing has been inserted, and the caller probably sets a sync answer only for 1. An item on CAN 1 has treated set, so it never enters this block and the property has no effect on it.

An empty route list matches nothing, so turning the property off then drops every data item that reaches the router. That follows from the meaning of the switch, but it could surprise someone, so the property comment should say so. A test should pin down that the default still forwards an unmatched item, that false inserts nothing for it, and that a matching item is still routed with false.

@@ -71,6 +71,14 @@
 
         #region Public
 
+        /// <summary>
+        /// Decides what the router does with data items that match no route. True, the default,
+        /// passes them to the output unchanged. False drops them, so that only routed items are
+        /// inserted; with an empty route list every data item is then dropped. Has no effect
+        /// while the router is not applied.
+        /// </summary>
+        public bool ForwardUnroutedItems { get; set; } = true;
+
         public override object Settings
         {
             get
@@ -177,7 +185,12 @@
             }
             if (!treated)
             {
-                // Items that match no route pass through unchanged.
+                // Nothing has been inserted for this item, so dropping it gives 0 and never sets
+                // the sync answer.
+                if (!this.ForwardUnroutedItems)
+                    return 0;
+
+                // Otherwise items that match no route pass through unchanged.
                 returnVal = this.dataOutput.InsertData(newData);
             }
 
